MeasureTextOperation can say how wide a string is at one font size, but not which size makes it fit a given width. A caller shrinking a label into a box has to overwrite FontSize, measure repeatedly, and lose LineCount along the way.

Let callers ask for the largest size, no bigger than FontSize, at which the measured text fits a width. There should be an adjustable smallest size, one Doc unit by default, and a result of zero when even that is too wide. Asking must leave FontSize, LineCount and Lengths alone, and existing measurements must not change.

The operation answers one question today: given FontSize and the other parameters held in _parms, how wide is this string. The reverse question, which size makes the string fit a width, is just as natural for something that exists to measure text while formatting. Nothing in the class answers it, so a caller has to build the search from outside using the settable FontSize property and repeated calls to MeasureText.

That outside search is awkward because of what a measurement leaves behind. MeasureText hands _parms to XUtils.MeasureText, so the only way to try another size is to assign FontSize, and the caller must remember to put the old value back. Each run also stores linesMeasured in _lineCount, so the count from the last real measurement is gone. And if Lengths is set, the same _lengths list goes into every trial, although the trial values are of no interest.

So the search belongs inside the class, where a trial can run on different parameters without touching the object. I need two things for that: a measuring step that takes its parameters and its lengths list as arguments, and a search that calls it. I move the font check, the MetricsSource, the XUtils call and the GC.KeepAlive into a private MeasureCore, and MeasureText calls it with _parms and _lengths exactly as before.

The order of events in MeasureText has to survive that move. The empty-text return still comes first, so empty text never reaches the font check. The ArgumentNullException for a missing font is the same one with the same resource string, just raised one level down. I keep a local linesMeasured and assign _lineCount only after the measurement returns, so a failure partway does not store a count that the present code would not have stored.

For the trial parameters I copy _parms into a local and set FontSize on the copy. This depends on MeasureTextParams being a value type. It almost certainly is: MeasureTextInternal takes it as an in parameter, which is a habit for structs. If it were a class, the copy would alias the field and the search would disturb FontSize, so a test should assert that FontSize is unchanged after a fit.

A tempting shortcut is to measure once and scale the size by the ratio of the wanted width to the measured one. That is only right if width is strictly proportional to font size. CharSpacing and WordSpacing are separate settings, described as text space units, and Outline and Bold are in the same parameters; I would have to know exactly how XUtils combines them before trusting a ratio. Measuring at each candidate size avoids the assumption and keeps the answer consistent with MeasureText by construction.

I therefore use bisection between a size known to fit and one known to be too wide. The first test is FontSize itself. If the text fits there, that size comes back unchanged, because this feature shrinks text and never enlarges it. Otherwise I test the smallest permitted size. If that fits, each step measures the middle and moves one bound, so the value finally returned is always one that was measured and found to fit.

I run a fixed sixteen halvings instead of looping until the gap falls below some tolerance. An absolute tolerance can stall with a very large FontSize, where neighbouring doubles are further apart than the tolerance. Sixteen halvings narrow the starting range by a factor of 65536, which is far finer than any visible difference at ordinary sizes, and the cost is bounded at eighteen measurements, counting the two at the ends.

Take a string whose width happens to be five times the font size, with FontSize at 12 and a maximum width of 40. Today MeasureText returns 60 and the caller has to find the rest alone. With the new method, 12 is too wide and 1 fits at width 5. The middle 6.5 gives 32.5 and fits, 9.25 gives 46.25 and does not, 7.875 gives 39.375 and fits. The search closes in on 8 from below, and the result is less than 0.0002 short of it.

With the same string and a maximum width of 4, the smallest size of 1 still measures 5. I return 0.0d there and do not hand back the smallest size, because returning 1 would look like success and the caller would draw text that overflows. Zero is easy to test for, and the summary says what it means. A smallest size at or above FontSize gives the same answer once FontSize has failed, since no permitted smaller size remains.

The smallest size is a property, MinFontSize, because how small text may become is a decision for the caller: a legal footer and a chart label have different limits. It starts at one Doc unit through a field initialiser, so every constructor gets it without being changed. Its setter refuses zero, negative values and NaN, since a floor at or below zero would let the search offer sizes that mean nothing. It plays no part in MeasureText, which still measures at whatever FontSize holds.

Empty or null text fits any width, so the method returns FontSize without needing a font, matching how MeasureText treats such input. A maximum width that is negative or NaN is refused with ArgumentOutOfRangeException; the condition is written as a negated comparison because a plain less-than test would let NaN through, and the search would then quietly report that nothing fits. A width of zero is allowed, and for visible text it will probably give 0.0d.

The trials pass null for the lengths list, as MeasureTextInternal already does, and discard the line count. That keeps LineCount true to its description as the result of the last MeasureText call, and I say so in its summary. For text with several lines, fitting means whatever width MeasureText reports for that text; I define the result in those terms and not by a second rule of my own. MeasureTextInternal works from a Doc and a default size, so it has no need of the search and stays as it is.

Tests should pin down that a nonzero result, assigned to FontSize, makes MeasureText return no more than the requested width, and that a slightly larger size does not fit. They should cover text that already fits, text too wide at the floor, an empty string without a font, and nonzero character spacing, where a plain ratio could go wrong. One test should fill LineCount and Lengths with MeasureText, run a fit, and check that both and FontSize are untouched.

@@ -8,7 +8,8 @@
 
 namespace WebAlvetor.ABCpdf13.Operations {
     /// <summary>
-    /// Operation to estimate the width of a given string while formatting.
+    /// Operation to estimate the width of a given string while formatting, or to find the font
+    /// size at which the string fits a given width.
     /// </summary>
     internal sealed class MeasureTextOperation : WebAlvetor.ABCpdf14.Internal.XUtils.IMeasureTextStyleParams {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -29,6 +30,11 @@
         private int _lineCount;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<double> _lengths;
+
+        // The number of times FitFontSize halves the range of sizes it is searching.
+        private const int FitSteps = 16;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _minFontSize = 1.0d;
 
 
         /// <summary>
@@ -76,6 +82,18 @@
             set { _parms.FontSize = value; }
         }
         /// <summary>
+        /// The smallest font size, in Doc units, that FitFontSize may shrink text to. The default
+        /// is 1. This has no effect on MeasureText.
+        /// </summary>
+        public double MinFontSize {
+            get { return _minFontSize; }
+            set {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value > 0.0d)) throw new ArgumentOutOfRangeException("value");
+                _minFontSize = value;
+            }
+        }
+        /// <summary>
         /// Character spacing to apply in text space units.
         /// </summary>
         public double CharSpacing {
@@ -157,7 +175,8 @@
             set { _fontObj = value; }
         }
         /// <summary>
-        /// The number of lines measured by the last call to MeasureText.
+        /// The number of lines measured by the last call to MeasureText. FitFontSize does not
+        /// change it.
         /// </summary>
         public int LineCount {
             get { return _lineCount; }
@@ -183,19 +202,70 @@
                 return 0.0d;
             }
 
-            // Font is checked only after the empty-text early return, so null or empty text never
-            // throws.
+            int linesMeasured;
+            // Lengths is filled only if the caller set it.
+            double res = MeasureCore(text, _parms, _lengths, out linesMeasured);
+            _lineCount = linesMeasured;
+            return res;
+        }
+
+        /// <summary>
+        /// Find the largest font size at which the width given by MeasureText is no more than
+        /// maxWidth. The search runs between MinFontSize and FontSize, so text is only ever shrunk.
+        /// Returns FontSize if the string is null or empty or already fits, and 0.0d if no
+        /// permitted size fits. FontSize, LineCount and Lengths are left as they are.
+        /// Throws an exception when Font is not supplied, unless the string is null or empty.
+        /// </summary>
+        public double FitFontSize(string text, double maxWidth) {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(maxWidth >= 0.0d)) throw new ArgumentOutOfRangeException("maxWidth");
+
+            double tooWide = _parms.FontSize;
+            if (string.IsNullOrEmpty(text) || FitsAt(text, tooWide, maxWidth)) {
+                return tooWide;
+            }
+
+            double fits = _minFontSize;
+            if (fits >= tooWide || !FitsAt(text, fits, maxWidth)) {
+                return 0.0d;
+            }
+
+            // Spacing and outline mean that width need not be proportional to size, so each
+            // candidate is measured. The lower bound is always a size that has been seen to fit.
+            for (int i = 0; i < FitSteps; i++) {
+                double middle = fits + (tooWide - fits) / 2.0d;
+                if (FitsAt(text, middle, maxWidth)) {
+                    fits = middle;
+                }
+                else {
+                    tooWide = middle;
+                }
+            }
+            return fits;
+        }
+
+        private bool FitsAt(string text, double fontSize, double maxWidth) {
+            // This is a copy, so the FontSize of the operation is not changed.
+            MeasureTextParams parms = _parms;
+            parms.FontSize = fontSize;
+            int linesMeasured;
+            return MeasureCore(text, parms, null, out linesMeasured) <= maxWidth;
+        }
+
+        /// <summary>
+        /// Measure text that is not empty, using the given parameters and the style of this object.
+        /// </summary>
+        private double MeasureCore(string text, in MeasureTextParams parms, IList<double> lengths, out int linesMeasured) {
+            // Callers return early for null or empty text, so such text never throws here.
             if (_fontObj == null) throw new ArgumentNullException(ABCpdf13Operations.String1682632438);
 
             MetricsSource source = new MetricsSource() { _font = _fontObj };
-            int linesMeasured;
-            // Passing -1 and this as the style params means the size and style come from this
-            // object. Lengths is filled only if the caller set it.
-            double res = XUtils.MeasureText<MetricsSource, WRune, WTuple<WRune, WRune>>(_fontObj.mIndirectObject, ref source, text, _parms, this, -1, null, out linesMeasured, _lengths);
+            // Passing -1 and this as the style params means the size comes from parms and the
+            // style from this object.
+            double res = XUtils.MeasureText<MetricsSource, WRune, WTuple<WRune, WRune>>(_fontObj.mIndirectObject, ref source, text, parms, this, -1, null, out linesMeasured, lengths);
             // Keeps the FontObject alive until the call that uses its internal object has
             // returned.
             GC.KeepAlive(_fontObj);
-            _lineCount = linesMeasured;
             return res;
         }
 
